Calling Init again on the orders table quietly swaps in a second panel. Whoever already placed the control from GetUserControl keeps showing the first one, while the table now hands out another that is not on screen, so the two drift apart.

The orders table should own one panel for its whole life. Repeated Init calls should be harmless: the panel already handed out stays the one GetUserControl returns, with the same column definitions behind it. Callers will notice that a repeated Init no longer yields a fresh panel. The first Init must set up the same title, columns, data source and the value 25 as today.

Init does two things every time it runs: it makes a new `_fields` dictionary and fills it, then it makes a new `PanelControl`, stores it in `_control` and initialises it. Nothing checks whether a panel already exists. GetUserControl simply returns `_control`, and its comment says outright that this is the panel from the latest Init. So the identity of the panel depends on how often Init has run, although the header describes a single shared table with a panel that exists before Instance first returns.

That matters because a WPF control is something a host takes and places in its visual tree. Once it is there, the host has no reason to ask again. If Init then runs a second time, the host still displays the old control while the table refers to a new one. Nothing throws and nothing looks wrong at the moment of the call. The mismatch only shows when something reaches the panel through the table and expects it to be the one on screen.

A concrete sequence makes it plain. The constructor runs Init and `_control` is panel A. A host calls GetUserControl, receives A and places it. Something calls Init again. With the present code `_control` becomes panel B, GetUserControl returns B, and A is still what the user sees. `_fields` has moved as well: A was given the first dictionary, and the table now holds a second one with equal contents. With the new code the second Init finds `_control` set and returns, so GetUserControl still returns A and `_fields` is still the dictionary A was given.

The existing summary on Init shows that repeated calls were considered, but only from the side of `Dictionary.Add`: a fresh dictionary avoids duplicate keys, and the same comment concedes that the panel gets swapped too. I want to keep the first property and drop the second. A check on `_control` at the top of Init does both, because the fill does not run again at all once a panel exists.

I considered keeping the rebuild and calling `_control.Init` again on the existing panel. That would preserve the identity of the control, but it relies on `PanelControl.Init` being safe to run twice on one instance, and nothing here tells me it is. It could probably add its columns a second time or hook its events twice. I also considered returning a stable wrapper control and swapping the panel inside it. That changes the type of object GetUserControl gives back, and any caller that casts it to `PanelControl` would break. Building once needs neither assumption.

Skipping the rebuild loses no configuration. The title, the 25 and the column definitions around the panel setup are literals, and the data source is always `DaoOrders.Instance`, so a second run has nothing different to pass in. What a caller can notice is that a second Init no longer gives a brand new control. If some caller uses Init as a way to force a reload, it will stop having that effect, and that still has to be checked across the program. For a host that already shows the panel, such a call never changed the visible control anyway.

I also move the column definitions into a private method, `DefineOrderColumns`. With the long run of Add calls in the middle, the check at the top of Init and the panel setup at the bottom would sit far apart, and the rule that they belong together is easy to miss. Afterwards Init reads as one short decision: return if there is a panel, otherwise define the columns and build it. The definitions keep their order and values, and the method still starts from a new dictionary, so it stays safe by itself.

The order inside Init deserves care. `_control` is assigned before its own Init runs today, and I keep that. The panel receives `this`, so it may probably call back into the table during setup, and GetUserControl should answer then as it does now. The cost is that `_control` would be set even if `PanelControl.Init` threw. Since the header says the first Init comes from the constructor, such a failure leaves through the constructor and no half-built table remains in use, so the check cannot hide it later.

The comments have to follow, since several of them state the old behaviour as fact. The one on `_fields` says it is rebuilt on every Init call, the one in GetUserControl speaks of the latest Init, and the summary on Init describes the swap. I rewrite those, document `_control`, and add the build-once rule to the header, because that is where a reader learns how long the panel lives.

A test should take the control from GetUserControl, call Init once more, and assert that GetUserControl returns the same reference. Calling Init several times in a row should neither throw nor change that result. It needs an STA thread because it creates WPF controls, and the data source probably needs a reachable or substituted database. A check that the first Init still passes every column, in the same order, guards the move of the definitions.

@@ -2,7 +2,9 @@
  * Builds the order-information table panel. A single shared TableOrders fills a dictionary of
  * thirteen column definitions keyed by field name, then passes it, a title, DaoOrders.Instance and
  * 25 to a new PanelControl. GetUserControl returns that control. Init runs from the constructor,
- * so the panel exists before Instance first returns.
+ * so the panel exists before Instance first returns. The panel is built only once: later Init
+ * calls keep it, so a host that has already placed the control goes on showing the one this
+ * table refers to.
  */
 using CalraNor.Views.Panels.Controls.ControlTool;
 using CalraNor.Views.Panels.Controls;
@@ -18,9 +20,13 @@
     class TableOrders : BaseTable, ITable
     {
         public const string PanelName = "Orders";
+        /// <summary>
+        /// Set by the first Init and never replaced, since a host may already be showing it.
+        /// </summary>
         private PanelControl _control;
         /// <summary>
-        /// Rebuilt from scratch on every Init call.
+        /// Filled once, just before _control is built, and handed to it. Later Init calls leave it
+        /// alone, so the table and its panel keep sharing one dictionary.
         /// </summary>
         private Dictionary<String, TableParams> _fields;
         static private TableOrders _instance;
@@ -41,10 +47,25 @@
         }
 
         /// <summary>
-        /// A fresh dictionary each call avoids duplicate-key exceptions from Dictionary.Add when
-        /// Init runs again, but it also swaps in a new _control.
+        /// Builds the panel on the first call, which the constructor makes. Later calls return at
+        /// once: a second panel would leave the one already handed out behind.
         /// </summary>
         public override void Init()
+        {
+            if (_control != null) return;
+
+            DefineOrderColumns();
+            // Assigned before its own Init runs, so GetUserControl already has an answer if the
+            // panel calls back into this table while it is being set up.
+            _control = new PanelControl();
+            _control.Init("订单信息", this, Dao.Basic.DaoOrders.Instance, _fields, 25);
+        }
+
+        /// <summary>
+        /// Fills _fields with the column definitions. It starts from a new dictionary, so
+        /// Dictionary.Add never meets a key that is already there.
+        /// </summary>
+        private void DefineOrderColumns()
         {
             _fields = new Dictionary<string, TableParams>();
 
@@ -66,13 +87,12 @@
             _fields.Add("lockMode", new TableParams("lockMode", "锁定模式", false, true, false, true, 1, ColumnType.NONE));
             // recordDate is the only DATE_TIME column here.
             _fields.Add("recordDate", new TableParams("recordDate", "记录时间", false, true, false, true, 2, ColumnType.DATE_TIME));
-            _control = new PanelControl();
-            _control.Init("订单信息", this, Dao.Basic.DaoOrders.Instance, _fields, 25);
         }
 
         public override UserControl GetUserControl()
         {
-            // Returns the panel built by the latest Init.
+            // The same panel every time, however often Init has been called, so a host can keep
+            // the reference it got.
             return _control;
         }
 
